Linking an action to an asset strategy works for one action at a time, and every newly linked action costs its own strategy load and its own save. A caller that has several recommended actions for one strategy therefore repeats that work for each, and a failure halfway leaves the strategy saved with only some of them. We want to hand over a whole set of actions for one strategy, have the strategy saved at most once, and learn how many actions were really added. Actions already on the strategy, or given twice, must not be added again. Linking a single action must keep working as it does today.

AddActionToStrategy takes one strategy entity and one action entity. It builds the strategy wrapper through LoadExisting, builds the action wrapper the same way, asks the ProposedActions collection to Find entries with the action's key, and when Count is zero calls Add and then Save. The check, the Add and the Save all belong to a single action, so the method has no notion of a set.

That matters as soon as a caller has more than one action for the same strategy. Looping over the method means a fresh strategy wrapper per action and a Save for every action that is new. It also means each Save stands on its own: if the third of five actions fails to load, the first two have already been saved with the strategy. The method returns void as well, so a caller cannot tell an action that was added from one that was already there.

I want a sibling method, AddActionsToStrategy, that takes the strategy and an IList of action entities and returns an int, the number added. The existing method keeps its signature and becomes a call to the new one with a one-element array. I prefer that to copying the reflection code, because the Find and Count handling is the awkward part here and two copies of it could drift apart. I leave the single method returning void so that nobody who calls it today has to change.

An optional flag on the existing method that postpones the Save looks tempting but does not work. The strategy wrapper is a local variable inside the method, so a postponed Save would have no object to act on once the method returns. Handing the wrapper out as a bare object would push reflection details onto callers, which this class exists to hide.

Order is worth some care. Today the action wrapper is loaded before ProposedActions is read, and I want that to hold for the whole set. So I load all wrappers into an array first, and only then read the collection and begin adding. A bad entity at any position then fails while the strategy is still untouched. This is also why the parameter is an IList and not a plain enumerable: I walk the set twice, once to load and once to add, and need Count and an index for both. Arrays and lists both satisfy it.

The same action may appear twice in the set. I do not want to rely on Find seeing an entry that has been added but not yet saved, which it probably does but which I would have to check in the client library. Instead I keep the keys added during this call in a list of boxed keys and skip any key already in it. List.Contains uses Equals, and boxed numbers of the same type compare by value, so this works without my having to restate the key's type. That list also supplies both the decision to save and the return value.

Take a strategy that already holds the action with key 10, and a caller with actions 10, 11 and 12. Under the present code that is three calls: the first finds a Count of 1 and writes nothing, the second adds 11 and saves, the third loads the strategy again, adds 12 and saves again. With the new method one call loads the strategy once, skips 10, adds 11 and 12, saves once and returns 2. If the set is 11 and 11 on a strategy without it, the second is skipped through the key list, there is one Save and the result is 1.

An empty set adds nothing, does not save and returns 0, which follows from the same test on the key list. If Add throws partway, the exception leaves through the existing catch before Save is reached, so this method does not save a half-filled strategy. One thing remains to be checked: whether action entities that were just created and never saved carry distinct keys. If they shared one, the second would be treated as a repeat; the returned number would at least reveal that.

For a single action the outcome stays what it is now: Count of zero leads to one Add and one Save, anything else to neither. Failures still pass through one catch that rethrows the same exception object, since the short method has no handler of its own. The only new import is System.Collections.Generic.

A test should pin down the mixed case above, with its result of 2 and exactly one Save, the repeated action, the empty set, and a set whose last entity cannot be loaded, where neither Add nor Save may happen. It should also run the single method twice with the same pair and confirm that the second call saves nothing.

@@ -8,6 +8,7 @@
  * instance exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Beldavia.Core.DataManager;
@@ -141,12 +142,22 @@
         }
 
         /// <summary>
-        /// Loads both wrappers from their entities, then asks the strategy's ProposedActions
-        /// collection to Find entries whose Key equals the action's key. The action is added and
-        /// the strategy saved only when Count is zero, so a second call with the same pair adds
-        /// nothing and writes nothing.
+        /// Adds a single action through AddActionsToStrategy, so a second call with the same pair
+        /// adds nothing and writes nothing.
         /// </summary>
         public void AddActionToStrategy(Entity strategy, Entity action)
+        {
+            AddActionsToStrategy(strategy, new Entity[] { action });
+        }
+
+        /// <summary>
+        /// Loads the strategy and all action wrappers from their entities, then asks the
+        /// strategy's ProposedActions collection to Find entries whose Key equals each action's
+        /// key. An action is added only when Count is zero and its key was not already added by
+        /// this call. The strategy is saved once, after the last action, and only when something
+        /// was added. Returns the number of actions added.
+        /// </summary>
+        public int AddActionsToStrategy(Entity strategy, IList<Entity> actions)
         {
             try
             {
@@ -154,7 +165,12 @@
                 object objAssetStrategy = methodInfoAssetStrategy.Invoke(null, new object[] { strategy});
 
                 MethodInfo methodInfoAction = _actionType.GetMethod("LoadExisting", new Type[] {typeof(Entity)});
-                object objAction = (object)methodInfoAction.Invoke(null, new object[] { action });
+                //load every action before the strategy is changed
+                object[] objActions = new object[actions.Count];
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    objActions[i] = methodInfoAction.Invoke(null, new object[] { actions[i] });
+                }
 
                 //invoke property ProposedActions in assetStrategy
                 PropertyInfo propertyProposedoActions = _assetStrategyType.GetProperty("ProposedActions");
@@ -173,27 +189,47 @@
                 //get type casting
                 object fieldProperty = (object)Enum.Parse(actionPropertyType, fieldInfoFindProperty.Name);
 
-                //call method Find to get the action collection
+                //get method Find in the ActionCollection
                 MethodInfo methodInvokeFind = proposedActionsType.GetMethod("Find", new Type[] {actionPropertyType, typeof(object)});
-                object objActionCollection = methodInvokeFind.Invoke(objProposedActions, new object[] { fieldProperty, ((DataRecord)action).Key });
 
                 //get Count in the APLM
                 PropertyInfo proopertyFindCount = proposedActionsType.GetProperty("Count");
                 // The Count getter is taken from the ProposedActions type and invoked on Find's
                 // result, so this relies on Find returning that same collection type.
                 MethodInfo methodGetCounttype = proopertyFindCount.GetGetMethod();
-                int actionCount = (int)methodGetCounttype.Invoke(objActionCollection, new object[] { });
-
-                if (actionCount == 0)
+
+                //get method Add in the ActionCollection
+                MethodInfo methodInvokeAdd = proposedActionsType.GetMethod("Add", new Type[] { _actionType });
+
+                //keys added by this call, so an action given twice is added once
+                List<object> addedKeys = new List<object>();
+
+                for (int i = 0; i < actions.Count; i++)
                 {
-                    //get method Add in the ActionCollection
-                    MethodInfo methodInvokeAdd = proposedActionsType.GetMethod("Add", new Type[] { _actionType });
-                    methodInvokeAdd.Invoke(objProposedActions, new object[] { objAction});
-
-                    //call method Save 
+                    object actionKey = ((DataRecord)actions[i]).Key;
+                    if (addedKeys.Contains(actionKey))
+                    {
+                        continue;
+                    }
+
+                    object objActionCollection = methodInvokeFind.Invoke(objProposedActions, new object[] { fieldProperty, actionKey });
+                    int actionCount = (int)methodGetCounttype.Invoke(objActionCollection, new object[] { });
+
+                    if (actionCount == 0)
+                    {
+                        methodInvokeAdd.Invoke(objProposedActions, new object[] { objActions[i] });
+                        addedKeys.Add(actionKey);
+                    }
+                }
+
+                if (addedKeys.Count > 0)
+                {
+                    //call method Save
                     MethodInfo methodInfoSave = _assetStrategyType.GetMethod("Save", new Type[] { });
                     methodInfoSave.Invoke(objAssetStrategy, new object[] { });
                 }
+
+                return addedKeys.Count;
     
             }
             catch (Exception ex)
